The settings panel can add and delete execution sequences but cannot change their order, so putting one earlier means deleting and re-entering the rest. Provide MoveSequenceUpCommand and MoveSequenceDownCommand for the markup to bind to, each shifting the given sequence by one place.

The panel exposes two sequence commands, DeleteSequenceCommand and AddSequenceCommand, and the constructor wires each to a handler. Neither one reorders. The job element fills ExecutionSequences by adding one sequence after another, so position in the collection probably stands for the order of execution. With sequences A, B and C, someone who wants C before B has to delete B and enter it again with all its settings.

I add two commands next to the existing ones and have both call a single MoveSequence method with an offset of -1 or 1. Like DeleteSequenceCommand, they take the sequence view model as parameter, so a row in the markup can pass itself the same way. I use the collection's own Move rather than a remove followed by an insert: the list never passes through a shorter state, and the view model instance keeps its settings. The commands have to be assigned before InitializeComponent, as the existing ones are, because the properties have no setter and raise no change for a binding to pick up later.

At the ends nothing should happen. For A, B, C, moving C up gives old index 2 and new index 1, so the result is A, C, B. Moving A up gives new index -1, and moving C down gives 3, which equals the count; both return early. A sequence outside the collection, or a null parameter, yields index -1. That needs its own check, because -1 plus 1 is 0 and would otherwise pass the range test. I leave both commands always enabled; greying them out at the ends would mean re-evaluating them on every collection change.

A move reports the same item as both new and old, so I still have to check that the collection's change handler ends with one subscription per item and marks the sequences as edited. The buttons themselves belong in the markup and are a separate step. A test should pin down the A, C, B result, the unchanged order at both ends, and that a foreign sequence moved down changes nothing.

@@ -305,6 +305,8 @@
 
 		public ICommand DeleteSequenceCommand { get; }
 		public ICommand AddSequenceCommand { get; }
+		public ICommand MoveSequenceUpCommand { get; }
+		public ICommand MoveSequenceDownCommand { get; }
 
 		public bool LockTransformationRatio
 		{
@@ -352,9 +354,26 @@
 
 			AddSequenceCommand = new DelegateCommand(OnAddSequence);
 			DeleteSequenceCommand = new DelegateCommand<ExecutionSequenceViewModel>(OnDeleteSequence);
+			MoveSequenceUpCommand = new DelegateCommand<ExecutionSequenceViewModel>(vm => MoveSequence(vm, -1));
+			MoveSequenceDownCommand = new DelegateCommand<ExecutionSequenceViewModel>(vm => MoveSequence(vm, 1));
 			TransformationBoundingBoxVis = Visibility.Visible;
 
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Moves a sequence by the given number of places within ExecutionSequences.
+		/// </summary>
+		private void MoveSequence(ExecutionSequenceViewModel vm, int offset)
+		{
+			var oldIndex = ExecutionSequences.IndexOf(vm);
+			var newIndex = oldIndex + offset;
+
+			// An unknown sequence, or a move past either end of the list, changes nothing.
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= ExecutionSequences.Count)
+				return;
+
+			ExecutionSequences.Move(oldIndex, newIndex);
 		}
 
 		private void OnDeleteSequence(ExecutionSequenceViewModel vm)
